Rubber-band zoom on the clustered trend chart always starts as X-only, so anyone who mostly zooms into both axes must hold Shift on every drag. Let a hosting view or style choose XY as the starting mode through a bindable boolean property, RubberBandZoomsXyByDefault, on the control. Shift should then give the other mode. Charts that do not set it must behave as they do today.

The zoom mode is decided in ChartViewOnMouseLeftButtonDown. At each press the handler sets IsXAxisOnly on the rubber-band modifier to the negation of whether Shift is held. That makes X-only the fixed starting mode and XY the one that costs a key. Nothing in that expression can be influenced from outside, so a host whose users compare clusters along Y as much as along X has no way to swap the two. Setting IsXAxisOnly on the modifier in the template would not help either, because the next press overwrites it.

The control already exposes IgnoreHomeBoundsChange as a dependency property, so a second one in the same form is the natural place for this choice. It can be set in XAML, through a style or through a binding, and it needs no change to the view model. I prefer that to a plain field or a constructor argument, which a style could not reach. I also do not bind it to the data context in the control itself: the starting zoom mode is a matter of presentation, and a built-in binding would expect a matching member on the model.

The new rule is that Shift always selects the mode that is not the default. IsXAxisOnly therefore becomes true exactly when the Shift state equals RubberBandZoomsXyByDefault. With the property at its default of false, a press without Shift compares false with false and gives X-only, and a press with Shift compares true with false and gives XY. Both match what the negation yields now. With the property set to true, a press without Shift gives IsXAxisOnly false, so the drag spans both axes, where the present expression gives true. A press with Shift then gives true, so X-only stays within reach.

The property is read at the press, together with the key state. A change made through a binding therefore applies from the next press, and no changed-callback is needed to push it into the modifier. It also means that altering the property does not itself touch a drag already in progress. The null check around the assignment stays, so a template without the modifier is still tolerated whatever the property says. The comment at the top of the file and the one in the handler both describe X-only as the unconditional starting mode, so both have to be reworded.

A test should pin down all four combinations of Shift and the property, above all the two with the property left unset, since those protect existing charts. It should also confirm that a fresh control reports false. Keyboard.Modifiers is static and reads the live keyboard, so the Shift cases probably need simulated input or a manual check, while the two cases without Shift only need a raised mouse event on a loaded control.

@@ -3,7 +3,8 @@
  * HomeBounds. The model is attached on DataContextChanged and detached on Unloaded. Axes and the
  * chart part are only found on Loaded, so Loaded re-attaches the model to the now-known chart. Any
  * HomeBounds change, and each load, resets the visible ranges unless the model asks to ignore the
- * change. Shift at mouse-down switches rubber-band zoom from X-only to XY.
+ * change. Rubber-band zoom starts as X-only, or as XY if RubberBandZoomsXyByDefault is set. Shift
+ * at mouse-down switches it to the other mode.
  */
 namespace CALREFEN.UI.WPF.ResultView;
 
@@ -34,6 +35,23 @@
   public bool IgnoreHomeBoundsChange {
     get => (bool)GetValue(IgnoreHomeBoundsChangeProperty);
     set => SetValue(IgnoreHomeBoundsChangeProperty, value);
+  }
+
+  public static readonly DependencyProperty RubberBandZoomsXyByDefaultProperty = DependencyProperty.Register(
+    nameof(RubberBandZoomsXyByDefault)
+    , typeof(bool)
+    , typeof(SCClusteredTrendChartView)
+    , new PropertyMetadata(false)
+  );
+
+  /// <summary>
+  /// Selects the rubber-band zoom mode used when Shift is not held: X-only if false, X and Y if
+  /// true. Holding Shift at mouse-down gives the other mode. A change takes effect at the next
+  /// mouse-down.
+  /// </summary>
+  public bool RubberBandZoomsXyByDefault {
+    get => (bool)GetValue(RubberBandZoomsXyByDefaultProperty);
+    set => SetValue(RubberBandZoomsXyByDefaultProperty, value);
   }
 
   private SciChartSurface? _chartView;
@@ -112,9 +130,11 @@
 
   private void ChartViewOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
     if( this._rubberBandXyZoomModifier is not null ) {
-      // Set at each press so the drag that follows uses that moment's key state. Without Shift the
-      // zoom is X-only, and with Shift it spans X and Y.
-      this._rubberBandXyZoomModifier.IsXAxisOnly = !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+      // Set at each press so the drag that follows uses that moment's key state and default mode.
+      // Shift picks the mode that is not the default, so the zoom is X-only when XY is the default
+      // and Shift is held, or when neither is the case.
+      bool isShiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+      this._rubberBandXyZoomModifier.IsXAxisOnly = isShiftPressed == this.RubberBandZoomsXyByDefault;
     }
   }
 
